The recorder can only follow gateway traffic that strictly alternates between request and response. If a request never gets its response and another one follows, logging the second throws, and the next response can end up beside the wrong request. A response that arrives with nothing waiting throws as well. Timeouts and retries are exactly the traffic worth recording, so every request should keep its own numbered exchange, answered or not, and a response without a waiting request should be kept too. Strictly alternating traffic must still reach the database just as it does today.

The recorder keeps gateway traffic in a dictionary keyed by exchange number, next to a counter, `_currentEgwIndex`, that says which number is current. LogEdgeGatewayRequest adds a two-slot array under the counter, and LogEdgeGatewayResponse fills slot 1 of that same entry and then advances it. The counter moves only when a response arrives, so the whole scheme assumes that each request is answered before the next one is logged.

That assumption is the cause of both failures. The first is two requests in a row: the second call reaches Dictionary.Add with a key that already exists and gets an ArgumentException. The second is a response with nothing open: the indexer finds no entry under the counter and throws KeyNotFoundException. The comments on both methods admit this, so it is a known limit and not an accident, but it is a poor one for something whose job is to record what happened.

The exception is not even the worst part. Say the calls are request "A", request "B", response "OK". Today "A" goes in under 1, the attempt to add "B" throws, and the counter stays at 1. If whoever calls the recorder survives that exception and goes on, "OK" is written into slot 1 of entry 1. The record then holds a single exchange, "A" answered by "OK", which never took place, and "B" is gone. A recording that quietly pairs the wrong texts is worse than one with a hole in it.

With the new behaviour the same three calls give two exchanges: number 1 holds "A" with a null response, and number 2 holds "B" with "OK". That is what happened on the wire, and the unanswered first attempt is visible as such.

The smallest repair would be to advance the counter in the request method when the current entry already exists. I don't like it, because the counter would then mean either the open exchange or the next free number depending on what came last, and the response method would have to work out which. The number is really just the position in the order of arrival, so I would rather keep the exchanges in a list and derive the number when the record is handed over. The counter then disappears, and so does the chance of it disagreeing with the contents.

Each entry becomes a small private type holding a request and a response, with one question to ask of it: is it answered? I keep null as the mark for no response. LogEdgeGatewayResponse already turns a null argument into an empty string before storing it, so an exchange answered with nothing and one never answered stay distinguishable. That distinction now carries weight, since the search for a waiting request depends on it.

Which request should a response go to when several are waiting? Neither method receives an identifier, only the text, so some rule is needed. I choose the most recent unanswered request. In a timeout followed by a retry, the answer most likely belongs to the retry, and in strictly alternating traffic the most recent one is the only candidate, so nothing shifts there. Taking the oldest would pin the retry's answer on the abandoned attempt, which is the very mistake described above.

The rule has a consequence I accept. If a fourth call, response "LATE", follows the sequence above, the newest exchange is already answered, the search goes back to number 1, and "LATE" lands beside "A". A late answer to the abandoned request is the most sensible reading. For requests that truly run in parallel and finish in the order they were sent, the pairing would come out swapped. Without an identifier no rule gets every case right, so the comment on the method should state the rule plainly.

When nothing is waiting at all, the response gets an exchange of its own with an empty request. Take request "A", response "OK", response "DUP": today the last call looks up key 2, which does not exist, and throws. Afterwards the record holds "A" with "OK" under 1 and an empty request with "DUP" under 2. Dropping the stray text silently would avoid the exception too, but it would hide precisely the odd traffic one wants to see in a recording.

What the database receives must not change shape. LogTransaction takes the dictionary today, so I build one at capture: keys from 1 upward, slot 0 the request, slot 1 the response. For request "A", response "OK", request "B", response "NO", the present code hands over 1 with "A" and "OK" and 2 with "B" and "NO", and the new code produces the same keys and the same arrays. The stored data therefore needs no migration, and that matters because a test opens ConsolidatedRecorder.xdb directly.

A null in slot 1 is not new to the database either. A record captured after a last request with no response already carries one today. What is new is that such a null can sit in the middle, before later numbers, and that slot 0 can be empty where no request was logged. LogTransaction probably treats each entry on its own, in which case neither matters, but I still have to check how it writes a null response.

Building the dictionary at capture also means the database gets a fresh collection and not the live one. If the write is synchronous, as it seems to be, there is no difference. The building happens inside the same call that passes the other values, so it needs no error handling of its own. StartNewRecord only has to empty the list, because numbering starts again at 1 by itself. VirtualRecorder creates the recorder through its parameterless constructor, and that stays as it is, as do the signatures of the two logging methods.

The one thing a caller can notice directly is that these two methods no longer throw for out-of-order traffic. If some caller relies on ArgumentException or KeyNotFoundException to detect it, that would stop working, though I think that very unlikely. I leave thread safety alone: the present dictionary and counter have no lock, and the list has none either, so callers on several threads need the same care as before.

Tests should pin down the contents of the record after capture. The alternating case should give the same numbered pairs as now. Two requests and one response should give an unanswered 1 and an answered 2, and a further response should fill 1. A response with no request before it should give an empty request with that text. A null response should count as an answer, so that the next response opens its own exchange. Finally, a new record started after an unanswered request should begin again at 1 with nothing carried over, so that its first response is not attached to the previous transaction.

@@ -4,6 +4,8 @@
  * all of it to a ConsolidatedRecorderDatabase under the current GUID and deletes the file;
  * StartNewRecord, also run by the constructor, picks a new GUID and file name and clears the
  * buffers. Exceptions in those two methods are swallowed.
+ * Gateway traffic need not alternate: a request that never gets a response keeps its own number,
+ * and a response that no request is waiting for is kept beside an empty request.
  */
 using Common.Utilities;
 using Common.Utilities.CommonImplementations;
@@ -18,24 +20,56 @@
 {
     class ConsolidatedRecorder : IConsolidatedRecorder
     {
+        /// <summary>
+        /// One gateway request with its response. The response stays null until logged, which tells
+        /// a request that was never answered from one answered with an empty text.
+        /// </summary>
+        private class GatewayExchange
+        {
+            private readonly string _request;
+            private string _response;
+
+            public GatewayExchange(string request)
+            {
+                _request = request;
+            }
+
+            public bool IsAnswered
+            {
+                get
+                {
+                    return _response != null;
+                }
+            }
+
+            public void Answer(string response)
+            {
+                _response = response;
+            }
+
+            public string[] ToSlots()
+            {
+                return new[] { _request, _response };
+            }
+        }
+
         private readonly ICommonIo _io;
         private readonly ConsolidatedRecorderDatabase _dataBase;
 
         /// <summary>
-        /// Key is the exchange number starting at 1; slot 0 holds the request and slot 1 the
-        /// response, which stays null until logged.
-        /// </summary>
-        Dictionary<int, string[]> _edgeGatewayInteractions;
+        /// The exchanges of the current record in the order they were opened; the position gives
+        /// the exchange number.
+        /// </summary>
+        private readonly List<GatewayExchange> _edgeGatewayExchanges;
         string _edgeExpressInput;
         string _edgeExpressOutput;
-        int _currentEgwIndex;
         private string _transactionId;
         private string _pinPadDeviceRecoderFileName;
 
         public ConsolidatedRecorder()
         {
             _io = new CommonIo();
-            _edgeGatewayInteractions = new Dictionary<int, string[]>();
+            _edgeGatewayExchanges = new List<GatewayExchange>();
             _dataBase = new ConsolidatedRecorderDatabase();
             StartNewRecord();
         }
@@ -67,8 +101,8 @@
             _edgeExpressOutput = response;
         }
         /// <summary>
-        /// Adds a new exchange at the current index, so two requests without a response in between
-        /// make Dictionary.Add throw on the repeated key.
+        /// Opens a new exchange. An earlier request that is still waiting for its response keeps
+        /// its own exchange.
         /// </summary>
         public void LogEdgeGatewayRequest(string request)
         {
@@ -77,13 +111,11 @@
                 request = string.Empty;
             }
 
-            var intXtns = new string[2];
-            intXtns[0] = request;
-            _edgeGatewayInteractions.Add(_currentEgwIndex, intXtns);
-        }
-        /// <summary>
-        /// Fills the response of the exchange opened by the last request and advances the index;
-        /// with no pending request the indexer throws KeyNotFoundException.
+            _edgeGatewayExchanges.Add(new GatewayExchange(request));
+        }
+        /// <summary>
+        /// Answers the most recent request that is still waiting; with none waiting the response
+        /// gets an exchange of its own with an empty request.
         /// </summary>
         public void LogEdgeGatewayResponse(string response)
         {
@@ -92,8 +124,48 @@
                 response =string.Empty;
             }
 
-            _edgeGatewayInteractions[_currentEgwIndex][1] = response;
-            _currentEgwIndex++;
+            var exchange = FindWaitingExchange();
+
+            if (exchange == null)
+            {
+                exchange = new GatewayExchange(string.Empty);
+                _edgeGatewayExchanges.Add(exchange);
+            }
+
+            exchange.Answer(response);
+        }
+
+        /// <summary>
+        /// Searches from the newest exchange back, since after a retry the response most likely
+        /// belongs to the later request. Returns null when every request is answered.
+        /// </summary>
+        private GatewayExchange FindWaitingExchange()
+        {
+            for (int i = _edgeGatewayExchanges.Count - 1; i >= 0; i--)
+            {
+                if (!_edgeGatewayExchanges[i].IsAnswered)
+                {
+                    return _edgeGatewayExchanges[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Key is the exchange number starting at 1; slot 0 holds the request and slot 1 the
+        /// response, which is null for a request that was never answered.
+        /// </summary>
+        private Dictionary<int, string[]> NumberExchanges()
+        {
+            var interactions = new Dictionary<int, string[]>();
+
+            foreach (var exchange in _edgeGatewayExchanges)
+            {
+                interactions.Add(interactions.Count + 1, exchange.ToSlots());
+            }
+
+            return interactions;
         }
 
         /// <summary>
@@ -124,8 +196,7 @@
 
                 _edgeExpressInput = string.Empty;
                 _edgeExpressOutput = string.Empty;
-                _currentEgwIndex = 1;
-                _edgeGatewayInteractions.Clear();
+                _edgeGatewayExchanges.Clear();
             }
             catch
             {
@@ -150,7 +221,7 @@
                 }
 
                 _dataBase.LogTransaction(_transactionId, _edgeExpressInput, _edgeExpressOutput, pinPadData,
-                    _edgeGatewayInteractions);
+                    NumberExchanges());
 
                 if (_io.File.Exists(_pinPadDeviceRecoderFileName))
                 {
